The help panel's content is always sized from its text alone, so a short help page ends up shorter than the area it scrolls in and leaves an uncovered strip. We want an option that keeps the content at least as tall as that visible area, minus an optional margin. The visible area should be assignable, defaulting to the content's direct parent, and a log message should say when the option is on but no area is found. The reported content length should match the applied height. The option is off by default, and existing panels must keep their present size.

ChangeContentLength builds the content height from three numbers: the rect height of sceneText, baseContentLength, and the rect height of sceneText2 when that text is present. The result goes into contentLength and from there straight into the sizeDelta of the content. Nothing in that path looks at the area the content is shown in, so the panel fits its text and has no idea whether it also fits its frame.

That is fine for a long page and awkward for a short one. Taking the example in the method's own comment, 400 plus 110 plus 200 gives 710. In a visible area 900 high, 190 units stay uncovered. If the content carries a background, the strip shows whatever lies behind it, and because the content ends early, a drag that starts there probably does not land on the content either. Nobody can correct this sensibly with baseContentLength, since raising it to suit a short page adds the same dead space to every long one.

So the height needs a floor taken from the visible area. I want it as an option, fillViewport, with a default of false. Panels that are already set up have been laid out against the plain sum, and some may rely on the content being short. With the flag off, the new branch is skipped and the value reaching sizeDelta is the one computed today.

The floor goes in just before the sizeDelta assignment, after the sum is complete. There it is a single Mathf.Max over contentLength, so the sum itself keeps its form and its int casts. It also means contentLength holds the height that is really applied. That field is public, so other code may read it, and a value that disagreed with the applied size would be a trap. Anyone who wants the pure text height should know that with the option on this field can be larger.

For the visible area I add a viewport field that can be assigned in the inspector. When it is empty, FindViewport takes the parent of the content, which is the usual arrangement for a scrolling panel. I considered going through the ScrollRect component instead, but a parent lookup by component normally passes over inactive objects, and a help panel is quite likely to start hidden. The direct parent is there either way, and a layout with something in between can assign the field by hand.

FindViewport runs from Awake, right after FindDataController and before the database lookup. The order matters a little: the database line calls GetComponent directly on the result of a tag search, so it throws in a scene without that tag, and anything after it would not run. FindViewport does its lookup whether or not the option is on, so switching fillViewport on later still works. It checks content first, so an unassigned content does not cause a new exception in Awake. It logs a message only when the option is on and no area is found, because for everyone else a missing area is irrelevant.

The third field, viewportMargin, covers frames where part of the visible area is meant to stay free, for instance a strip along one edge. It is subtracted from the visible height before the comparison. A negative value is treated as zero; otherwise the floor would exceed the area and a short page would gain empty scrolling range, the opposite of what the option promises.

With the option on, the 710 page in a 900 area becomes 900, and with a margin of 40 it becomes 860. A page whose first text is 1200 high, with a base of 110 and no second text, comes to 1310 now and still comes to 1310, since the floor only ever raises the value. A margin larger than the area gives a negative floor, which loses against any normal text height, so it needs no special branch.

Fractions deserve a decision. The existing sum drops them with an int cast, and I do the same for the floor. If the visible height is 599.5 and the text comes to 210, the content becomes 599 and half a unit stays open. Rounding up would give 600, slightly taller than the area, and a page that should just sit still could then be nudged. A gap below one unit is the lesser fault.

If no area is found, MinContentLength returns 0 and the text height stands. The same holds for an area whose rect still measures zero before layout has happened. Because the height is read afresh each time ChangeContentLength runs, a window that changes size is followed without extra work. One assumption is inherited: sizeDelta equals the height only when the content's vertical anchors are not stretched. The present assignment already depends on that, but it is worth checking on any panel where the option is turned on.

A test should pin down that 710 stays 710 with the option off, whatever the area, and becomes 900 with it on in a 900 area. It should also cover a margin, a negative margin, text taller than the area, and an empty viewport that resolves to the parent. The header comment and the comment above the sum both describe the height as text plus margin only, so they have to mention the floor as well.

@@ -1,6 +1,8 @@
 /*
  * Resizes a scrollable help panel so it fits its text. About every tenth of a second the content
- * height is recomputed from the text heights plus a base margin.
+ * height is recomputed from the text heights plus a base margin. With fillViewport on, the content
+ * is also kept at least as tall as the visible area it scrolls in, so that a short help text does
+ * not leave part of the panel uncovered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,19 @@
 
 	public int contentLength;
 
+	// Keeps the content at least as tall as the visible area. Off by default: the content then
+	// only follows the text heights.
+	[Space(20)]
+	public bool fillViewport = false;
+
+	// The visible area the content scrolls in. When left empty, Awake takes the parent of the
+	// content.
+	public RectTransform viewport;
+
+	// Part of the visible height that the content does not have to fill. Negative values count
+	// as 0.
+	public int viewportMargin = 0;
+
 
 
 	public float timer = 0;
@@ -41,6 +56,7 @@
 		baseContentLength = baseContentLength == 0 ? 110 : baseContentLength;
 
 		FindDataController ();
+		FindViewport ();
 		database = GameObject.FindGameObjectWithTag ("DataController").GetComponent <Database> (); 
 	}
 	
@@ -65,12 +81,18 @@
 	public virtual void ChangeContentLength () {
 		// The height is the first text's rect height plus baseContentLength, plus the second
 		// text's height if that text is present; for example 400 + 110 + 200 = 710. The int cast
-		// drops any fraction.
+		// drops any fraction. With fillViewport on, a sum below the visible height is raised to
+		// it further down; in an area 900 high with no margin the 710 becomes 900.
 		contentLength = (int)( sceneText.GetComponent<RectTransform> ().rect.height + baseContentLength );
 		if (sceneText2 != null) contentLength = (int)( contentLength + sceneText2.GetComponent<RectTransform> ().rect.height );
 		
 		// The optional scene panel is moved back to position (0, -5) on each resize.
 		if (scenePanel != null) scenePanel.GetComponent<RectTransform>().anchoredPosition = new Vector2 (0, -5);
+		
+		// Only ever raises the height, so a long text keeps its full length.
+		if (fillViewport) {
+			contentLength = Mathf.Max (contentLength, MinContentLength ());
+		}
 		
 		content.GetComponent<RectTransform>().sizeDelta = new Vector2 (0, contentLength);
 	}
@@ -93,6 +115,35 @@
 		
 	}
 
+	public virtual void FindViewport () {
+		
+		// An assigned viewport wins; otherwise the direct parent of the content is used.
+		if (viewport == null && content != null) {
+			
+			viewport = content.transform.parent as RectTransform;
+			
+		}
+		
+		// Without the option the viewport is not needed, so its absence is not worth a message.
+		if (viewport == null && fillViewport) {
+			
+			Debug.Log ("Cannot find a viewport for the help content");
+			
+		}
+		
+	}
+
+	// The content height needed to fill the visible area, or 0 if that area is unknown.
+	public virtual int MinContentLength () {
+		if (viewport == null) {
+			return 0;
+		}
+		
+		// The int cast drops any fraction, so filling never makes the content taller than the area.
+		int margin = Mathf.Max (viewportMargin, 0);
+		return (int)( viewport.rect.height - margin );
+	}
+
 	public virtual bool Contains (UnityScript.Lang.Array a, string obj) {
         for (int i=0; i<a.length; i++) {
             if (object.Equals (a[i], obj))
